When the red packet rain misbehaves, the control gives us nothing to go on. If no packets appear, we cannot tell whether play ever started, whether the image address was empty, or whether the canvas had no size. Nor can we tell how many packets were opened and how many fell unclicked. Please have the control write diagnostics for play starting and stopping, unloading, opened packets, packet totals, packets left overlapping, and a setup in which packets cannot be seen properly. Repeated conditions must not flood the output by default, and the animation and Open event must behave as now.

The control has several points where something decisive happens and none of them leaves a trace. Turning IsPlay on calls PlayAsync on the SVGA player and starts the timer; turning it off stops both. Unloading only stops the timer. A packet that finishes its fall is removed from the canvas, and a clicked one leads to the Open event. If someone says the rain is not showing, I have to attach a debugger and guess which of these steps did not occur.

The most confusing case is a canvas without a usable size. The left edge is a random fraction of canvas.ActualWidth minus image.Width, and nothing checks that the difference is positive. With a canvas width of 0, a packet 100 wide and a random value of 0.5, left becomes -50, so the packet sits half a width outside the canvas. Every tick goes on producing such packets without complaint, and an empty Icon passes just as quietly.

I want messages at the moments that matter, through a mechanism that needs no knowledge of the rest of the program. A TraceSource from System.Diagnostics fits: it is in the standard library, its default listener reaches the debugger output, and it carries severity levels. The application may well have a logger of its own, but I would have to check its shape before calling it, and one control does not justify that dependency. The source takes its name from the class through nameof.

Levels keep the output readable. The timer creates several packets a second, so a line per packet at the default level would bury everything else. I set the source to Information, which lets through starts, stops, unloads, opened packets and warnings, and I write the per-packet line as Verbose. A click is a user action and therefore rare enough to deserve Information. The overlap case is also per packet, so it goes into that Verbose line and into a total.

The setup check belongs where a packet is created and not where play starts. IsPlay can probably be set from markup or a binding before layout has run and before Icon has its value, so a check at the start would raise false alarms. By the time a packet is built, the size and the image address are the ones really in use. The start message still prints both addresses and the canvas size, since seeing them at that moment helps to explain a later warning.

The warning fires when Icon is null or empty, when the canvas is narrower than the packet, or when the canvas has no height. In the example above, the present lines produce left = -50 and say nothing; the new lines produce the same left and also write one warning with the address, the 0 width and the packet size. A canvas exactly as wide as the packet gives left = 0, which is fine, so the comparison is strictly less than.

A broken setup would repeat that warning on every tick, so a flag holds it to one per play. The flag is cleared when IsPlay turns on, which means a second attempt reports again if the problem persists. I put all the facts into a single message instead of keeping one flag per cause, because otherwise an empty Icon reported first could hide a zero-sized canvas behind it.

For the totals I count packets created, opened, missed and overlapping. The completion handler runs its removal without asking whether the packet is still on the canvas, and a packet clicked during its fall has already been taken off by then. Counting every completion as a miss would therefore probably count opened packets twice. I test canvas.Children.Contains first and count only what is still there; the Remove call itself stays unconditional, as it is today.

Resetting the counters at each start looks natural but gives wrong numbers. Turning IsPlay off stops the timer, yet packets already falling finish later, possibly after play has been turned on again, and their completions would land in the new count. So the totals run over the control's lifetime. That keeps created minus opened minus missed equal to the packets left on the canvas, a figure the summary can print honestly at any stop.

The overlap condition needs a slight regrouping. Today the single if moves a packet only when it lands inside the previous span and the spot after that span fits, and the failing case passes unnoticed. With the previous packet at 700 and 100 wide, an 800-wide canvas and a 96-wide packet, a left of 702 lies inside the span, but 800 is not below 704, so it stays at 702. I name the two halves of the condition; the position is still 702, and the overlap is now counted and marked in the Verbose line.

Unloading deserves its own wording. The handler stops the timer and leaves IsPlay alone, so the property can stay true while no packets are being created. Setting it to true again is then no change of value and would probably not restart anything. The unload summary says whether IsPlay was still on, which is exactly the clue someone needs in that state. I do not alter the behaviour here, because resuming after a reload is a separate decision.

A test can attach a listener to the source, though the field is private, so it probably has to go through configuration or reflection. It should pin down one warning for several ticks on a zero-width canvas, a fresh warning after IsPlay goes off and on, and no warning with a set Icon and a roomy canvas. It should also check that a clicked packet counts as opened and not as missed. The opened message is written before RaiseEvent, so it appears even if an Open handler throws. TraceEvent calls depend on the TRACE symbol, so the build settings need a quick check.

@@ -12,6 +12,7 @@
 using ZalneRel.IntimateCeremony;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +45,23 @@
         /// </summary>
         double upPacketX = 0;
         double upPacketWidth = 0;
+        /// <summary>
+        /// Diagnostics of this control. Per-packet messages are Verbose, so they are not written
+        /// at the default level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(nameof(RedEnvelopeAnimation), SourceLevels.Information);
+        /// <summary>
+        /// Packet totals since the control was created. They are not reset when play restarts,
+        /// because packets from the earlier play may still be falling then.
+        /// </summary>
+        int createdCount = 0;
+        int openedCount = 0;
+        int missedCount = 0;
+        int overlapCount = 0;
+        /// <summary>
+        /// Limits the setup warning to one per play.
+        /// </summary>
+        bool setupWarned = false;
         #region 属性
         /// <summary>
         /// 红包图
@@ -104,6 +122,8 @@
                     {
                         if (isP)
                         {
+                            it.setupWarned = false;
+                            it.TracePlayStarted();
                             it.svga.PlayAsync();
                             it.timer.Start();
                         }
@@ -111,6 +131,7 @@
                         {
                             it.svga.Stop(false);
                             it.timer.Stop();
+                            it.TraceTotals("Play stopped");
                         }
                     }
                 }
@@ -133,6 +154,38 @@
         private void RedEnvelopeAnimation_Unloaded(object sender, RoutedEventArgs e)
         {
             timer.Stop();
+            TraceTotals(IsPlay ? "Unloaded with IsPlay still on" : "Unloaded");
+        }
+
+        private void TracePlayStarted()
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Play started: Icon '{0}', Svga '{1}', canvas {2:F0} x {3:F0}.",
+                Icon, Svga, canvas.ActualWidth, canvas.ActualHeight);
+        }
+
+        private void TraceTotals(string reason)
+        {
+            // Every created packet is opened, missed or still on the canvas.
+            int remaining = createdCount - openedCount - missedCount;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}. Totals: {1} created, {2} opened, {3} missed, {4} left on canvas, {5} overlapping.",
+                reason, createdCount, openedCount, missedCount, remaining, overlapCount);
+        }
+
+        /// <summary>
+        /// Warns once per play when the packet has no image or the canvas is too small to show it.
+        /// </summary>
+        private void WarnIfPacketUnseen(ImageControl image)
+        {
+            bool unseen = string.IsNullOrEmpty(Icon) || canvas.ActualWidth < image.Width || canvas.ActualHeight <= 0;
+            if (unseen && !setupWarned)
+            {
+                setupWarned = true;
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Packets cannot be seen properly: Icon '{0}', canvas {1:F0} x {2:F0}, packet {3:F0} x {4:F0}.",
+                    Icon, canvas.ActualWidth, canvas.ActualHeight, image.Width, image.Height);
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -158,6 +211,11 @@
             // Removes the packet after its fall so the canvas does not keep piling up children.
             animationPlayer.AnimationCompleted += (s, e2) => 
             {
+                // A clicked packet has already left the canvas and does not count as missed.
+                if (canvas.Children.Contains(packet))
+                {
+                    missedCount++;
+                }
                 canvas.Children.Remove(packet);
             };
 
@@ -172,6 +230,10 @@
         {
             var packet = sender as ImageControl;
             canvas.Children.Remove(packet);
+
+            openedCount++;
+            Point position = e.GetPosition(canvas);
+            trace.TraceEvent(TraceEventType.Information, 0, "Packet opened at {0:F0}, {1:F0}.", position.X, position.Y);
 
             RoutedEventArgs ex = new RoutedEventArgs();
             ex.RoutedEvent = OpenEvent;
@@ -194,10 +256,22 @@
             // canvas with a 96-wide packet moves to 300. If that spot does not fit, the overlap is
             // kept.
             double left = random.NextDouble() * (canvas.ActualWidth - image.Width);
-            if (left > upPacketX && left < (upPacketX + upPacketWidth) && (upPacketX + upPacketWidth) < (canvas.ActualWidth - image.Width))
+            bool insidePrevious = left > upPacketX && left < (upPacketX + upPacketWidth);
+            bool fitsAfterPrevious = (upPacketX + upPacketWidth) < (canvas.ActualWidth - image.Width);
+            if (insidePrevious && fitsAfterPrevious)
             {
                 left = upPacketX + upPacketWidth;
             }
+            bool overlapKept = insidePrevious && !fitsAfterPrevious;
+            if (overlapKept)
+            {
+                overlapCount++;
+            }
+            createdCount++;
+            WarnIfPacketUnseen(image);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Packet {0} created: {1:F0} x {2:F0} at left {3:F0}, overlap kept: {4}.",
+                createdCount, image.Width, image.Height, left, overlapKept);
             // Records this packet for the overlap check on the next tick.
             upPacketX = left;
             upPacketWidth = image.Width;
